Decompress does far more work than its data calls for. Every chunk copies all of the input that is left, every symbol is decoded one bit at a time, and every byte of a back-reference costs its own seek, read and write on the output stream. Large inputs therefore slow down out of proportion to their size. An input stream that returns fewer bytes than asked for also ends decoding early, with output missing and no error. Make decoding cost follow the data size, and decode such streams completely. Decoded bytes, final stream positions and the Decompress signature must stay as they are.

The cost sits in three places, and they add up. The one that hurts most as inputs grow is InitReader. It allocates an array for everything from the chunk start to the end of the input and reads all of it, although a chunk stops after about ChunkSize bytes of output. With ten chunks of 40,000 bytes each, the present code copies 400,000, then 360,000, and so on down to 40,000 bytes, which is 2,200,000 bytes for a 400,000-byte input. Twice the input means roughly four times the copying.

InitReader has a second problem in the same lines. It calls Read once and returns without touching the reader if the count is short. Stream.Read is allowed to return fewer bytes than requested, so that is no sign of damage. Take a 1000-byte input at position 0 whose stream hands out at most 512 bytes per call. bytesRead is 512, buffer.Length is 1000, and the reader keeps its initial values, which are probably all zero. The end of DecodeChunk then sees consumed equal to 0 and moves the input to length. The caller gets an empty output and no hint why.

Both problems go away if the input is read once, before the first chunk, by a loop that carries on until the buffer is full. In the 512-byte case the loop reads 512 and then 488 bytes and decoding goes ahead normally. If the stream really ends early, I keep today's outcome: the input goes to length and nothing is decoded. Loading happens only when HasMoreChunks already says there is something to decode, so a call with too little input allocates nothing.

I considered reading just one chunk at a time. The format does not allow it cheaply: the chunk's compressed size is known only after decoding, when Checksum says how much was taken. A sliding buffer would need refill logic inside the bit window. The present code already holds the whole remainder in memory for the first chunk, so one shared buffer does not raise the peak for the input.

Sharing the buffer changes what Checksum means. Today it is an offset from the chunk start, because each chunk has its own array. Now it is an index into the common array, so DecodeChunk works out chunkStart and subtracts it wherever the relative value matters. The buffer ends where the input ends, so chunkStart is buffer.Length minus the bytes remaining, and no separate base offset has to be carried when Decompress is called with the input partway in.

Two uses need the relative value: the stop test against Flags, and the distance the input advances. Flags is the full length minus 8 for every chunk, while Checksum counts from the chunk start, so the test is looser for later chunks. That may look like something to tidy, but changing it would change which symbols are decoded near the end of the input. I keep the comparison numerically identical. Checks against Bytes.Length need no adjustment, since the shared array ends at the same input byte as the private copy did.

The second cost is symbol decoding. DecodeSymbol follows the tree from the root one bit at a time. I put a table in front of it, indexed by the next ten bits. An entry packs the symbol above four bits that hold the number of bits to consume. If symbol 65 has code 10, the present walk takes two steps. With the table, indices 512 to 767 all hold 65 * 16 + 2 = 1042, so one read gives symbol 65 and a skip of 2.

Code lengths come from 4-bit fields, so they reach 15. A table over all 15 bits would need 32,768 entries for each chunk of about 65,536 output bytes, and filling it could eat much of the gain. Ten bits means 1024 entries. Longer codes leave an entry of zero, and DecodeSymbol then walks the tree from the root with nothing consumed yet. Zero is safe as that marker because every resolved entry has a bit count of at least 1.

I fill the table from the finished tree rather than straight from the sorted codes. The tree defines what odd headers mean, including the rule that a missing child yields symbol 0. FillLookup treats a null child as symbol 0 at the depth where it is met, so the same number of bits is consumed. It also stops at the first leaf, as the walk does. Building from the code list would mean restating those rules and risking a disagreement between short and long codes.

Consuming several bits at once has to leave the window in the same state as consuming them singly. SkipBits refills one 16-bit word when Kind falls below 16, and a table hit skips at most 10 bits, so one refill is enough. The word lands at the position given by 16 - Kind, after the same preceding bits in either case. At the end of the input no refill happens, and the table should see the same zero bits that the walk would.

The third cost is the match copy. For distance 1 and a length of 8, the loop does 8 reads, 8 writes and 16 position changes to repeat one byte. CopyMatch seeks back once, reads the 1 byte that already exists, returns to the end, fills the other 7 from the match buffer and writes 8 bytes in one call. In general it reads the smaller of distance and length, and the rest comes from match[filled - distance], which keeps the overlapping behaviour. The longest match is a 16-bit length plus 3, so a 65,538-byte buffer allocated once per call always suffices.

I stop short of keeping all output in a private window. That would remove the seeks as well, but bytes already in the output before Decompress starts can be the target of a match, so they would have to be loaded first. It would also delay every write to the end of a chunk. Literals keep their direct WriteByte, and the output still has to be readable and seekable.

Slice existed only to hand two-byte arrays to BitConverter, one allocation per refill. BitConverter takes an index, so it can read from the buffer directly, with the same byte order. Two failure details shift slightly. If the 16-bit extended length starts exactly at the end of the buffer, the exception becomes ArgumentOutOfRangeException, which is still an ArgumentException. If the output has a fixed capacity and a match runs past it, the write fails before any byte of that match is stored, where today the bytes that fit go in first. The known caller passes a stream, a size and an output to Decompress, and that signature is unchanged.

Tests should compare output and final input position with today's results for an input of several chunks, one of them starting at a nonzero input position. The codes should include lengths of 1, 10, 11 and 15, to cover both sides of the table limit, and a header with an incomplete code so that a missing child is reached. Matches need distance 1, distance equal to length, distance larger than length, and the extended 16-bit length. Finally, a stream wrapper that returns a few bytes per Read should give exactly the same output as a MemoryStream over the same data.

@@ -2,10 +2,12 @@
  * Decompresses a stream of chunks, each holding Huffman-coded literals and back-references.
  * Decompress keeps calling DecodeChunk while HasMoreChunks sees at least 260 input bytes and the
  * output is below the requested size. In each chunk, BuildTree turns a 256-byte header of 4-bit
- * code lengths into a canonical code tree over 512 symbols. InitReader then loads the chunk into a
- * PrefetchSection, whose Size is a 32-bit bit window served by PeekBits and SkipBits. BuildTree
- * and InitReader leave the input position at the chunk start, and only the end of DecodeChunk
- * advances it.
+ * code lengths into a canonical code tree over 512 symbols, and BuildLookup flattens the top of
+ * that tree into a table that resolves short codes in one step. InitReader then points a
+ * PrefetchSection at the chunk; its Size is a 32-bit bit window served by PeekBits and SkipBits.
+ * LoadInput reads the input into memory once, before the first chunk. All chunks decode from that
+ * one buffer, which ends where the input ends, and only DecodeChunk advances the input position
+ * from chunk to chunk.
  */
 using System;
 using System.IO;
@@ -20,17 +22,19 @@
     private const int NodeCount = 1024, HeaderSize = 256, ChunkSize = 65536;
 
     /// <summary>
-    /// Returns null when fewer than 256 bytes remain or the codes need more node slots than exist.
-    /// The input position is back where it started on every return.
-    /// </summary>
-    private static HuffmanNode BuildTree(Stream input, int length)
-    {
-        if (input.Position >= length)
-        {
-            return null;
-        }
-
-        if (length - input.Position < HeaderSize)
+    /// LookupBits is how many leading bits of a code the lookup table resolves at once. Codes can
+    /// be up to 15 bits long, and those longer than LookupBits fall back to the tree.
+    /// MaxMatchLength is the largest 16-bit length plus the 3 that every match adds.
+    /// </summary>
+    private const int LookupBits = 10, MaxMatchLength = ushort.MaxValue + 3;
+
+    /// <summary>
+    /// Reads the header at offset. Returns null when fewer than 256 bytes remain there or the codes
+    /// need more node slots than exist.
+    /// </summary>
+    private static HuffmanNode BuildTree(byte[] buffer, uint offset)
+    {
+        if (buffer.Length - offset < HeaderSize)
         {
             return null;
         }
@@ -57,7 +61,7 @@
         // nibble for the next odd one. Byte 0x3A gives symbol 0 length 10 and symbol 1 length 3.
         while (bytesRead < HeaderSize)
         {
-            int packedLengths = input.ReadByte();
+            int packedLengths = buffer[offset + bytesRead];
             codes[index] = new SymbolCode
             {
                 Index = index,
@@ -77,8 +81,6 @@
             bytesRead++;
         }
 
-        // Rewinds so InitReader reads the header too and skips it by offset.
-        input.Position -= HeaderSize;
         // Sorting by length, then by symbol, gives canonical order, so zero-length (unused)
         // symbols come first and are skipped.
         Array.Sort(codes, new Comparison<SymbolCode>(CompareCodes));
@@ -154,6 +156,52 @@
 
         node.Children[code & 1] = nodes[index];
         return next;
+    }
+
+    /// <summary>
+    /// Makes a table indexed by the next LookupBits bits of the window. An entry holds the number
+    /// of bits to consume in its low 4 bits and the symbol above them. With code 10 for symbol 65,
+    /// the 256 entries whose index starts with bits 10 all hold 65 * 16 + 2 = 1042. An entry of 0
+    /// means that the code is longer than LookupBits.
+    /// </summary>
+    private static uint[] BuildLookup(HuffmanNode root)
+    {
+        var lookup = new uint[1 << LookupBits];
+
+        FillLookup(lookup, root, 0, 0);
+        return lookup;
+    }
+
+    /// <summary>
+    /// Fills the entries for everything below node, which is reached by the depth bits in prefix.
+    /// A missing child counts as symbol 0 at the depth where it is met, as in the tree walk of
+    /// DecodeSymbol.
+    /// </summary>
+    private static void FillLookup(uint[] lookup, HuffmanNode node, int prefix, int depth)
+    {
+        if (node != null && !node.IsLeaf)
+        {
+            // Codes that go on past the table keep their entry at 0.
+            if (depth < LookupBits)
+            {
+                FillLookup(lookup, node.Children[0], prefix << 1, depth + 1);
+                FillLookup(lookup, node.Children[1], prefix << 1 | 1, depth + 1);
+            }
+
+            return;
+        }
+
+        uint symbol = node == null ? 0 : node.Symbol;
+        uint entry = symbol << 4 | (uint)depth;
+        // The bits after the code can be anything, so every index that starts with it matches.
+        int position = prefix << LookupBits - depth;
+        int end = position + (1 << LookupBits - depth);
+
+        while (position < end)
+        {
+            lookup[position] = entry;
+            position++;
+        }
     }
 
     private static int CompareCodes(SymbolCode first, SymbolCode second) =>
@@ -168,44 +216,25 @@
             : 0;
 
     /// <summary>
-    /// Copies every byte from the current position to the end, then rewinds so the input position
-    /// is unchanged. On a short read, the reader is left untouched.
-    /// </summary>
-    private static void InitReader(PrefetchSection reader, Stream input, uint offset, int length)
-    {
-        int remaining = (int)(input.Length - input.Position);
-
-        byte[] buffer = new byte[remaining];
-        int bytesRead = input.Read(buffer, 0, remaining);
-
-        input.Position -= bytesRead;
-
-        if (bytesRead != buffer.Length)
-        {
-            return;
-        }
-
+    /// Points the reader at the bits that start at offset, just past a chunk header. The buffer is
+    /// shared by all chunks and is not copied.
+    /// </summary>
+    private static void InitReader(PrefetchSection reader, byte[] buffer, uint offset, int length)
+    {
         reader.Bytes = buffer;
         reader.Flags = length - 8;
         // The first two little-endian 16-bit words after the header form the window, with the
-        // first word in the high half. Kind counts the valid bits, and Checksum points at the next
-        // unread byte, which is 260 here.
-        reader.Size = BitConverter.ToUInt16(Slice(buffer, offset, 2), 0);
+        // first word in the high half. Kind counts the valid bits, and Checksum is the buffer index
+        // of the next unread byte, which is 260 bytes after the chunk start here.
+        reader.Size = BitConverter.ToUInt16(buffer, (int)offset);
         reader.Size <<= 16;
         offset += 2;
 
-        reader.Size += BitConverter.ToUInt16(Slice(buffer, offset, 2), 0);
+        reader.Size += BitConverter.ToUInt16(buffer, (int)offset);
         offset += 2;
 
         reader.Kind = 32;
         reader.Checksum = offset;
-    }
-
-    private static byte[] Slice(byte[] source, uint offset, int count)
-    {
-        byte[] slice = new byte[count];
-        Array.Copy(source, offset, slice, 0, count);
-        return slice;
     }
 
     /// <summary>
@@ -228,7 +257,7 @@
         if (reader.Kind < 16 && reader.Checksum <= reader.Bytes.Length - 2)
         {
             reader.Size +=
-                (uint)BitConverter.ToUInt16(Slice(reader.Bytes, reader.Checksum, 2), 0) <<
+                (uint)BitConverter.ToUInt16(reader.Bytes, (int)reader.Checksum) <<
                 16 - reader.Kind;
 
             reader.Checksum += 2;
@@ -237,10 +266,21 @@
     }
 
     /// <summary>
-    /// Bit 0 follows Children[0] and bit 1 follows Children[1]. A missing child yields symbol 0.
-    /// </summary>
-    private static uint DecodeSymbol(PrefetchSection reader, HuffmanNode root)
-    {
+    /// Codes of up to LookupBits bits come straight from the table. Longer ones walk the tree,
+    /// where bit 0 follows Children[0] and bit 1 follows Children[1]. A missing child yields
+    /// symbol 0 either way.
+    /// </summary>
+    private static uint DecodeSymbol(PrefetchSection reader, HuffmanNode root, uint[] lookup)
+    {
+        uint entry = lookup[PeekBits(reader, LookupBits)];
+
+        if (entry != 0)
+        {
+            SkipBits(reader, (int)(entry & 15));
+            return entry >> 4;
+        }
+
+        // Nothing has been consumed yet, so the walk starts at the root.
         HuffmanNode node = root;
 
         do
@@ -255,13 +295,21 @@
         return node == null ? 0 : node.Symbol;
     }
 
+    /// <summary>
+    /// Decodes the chunk at the input position from buffer, which holds the input up to its end.
+    /// The match array is scratch space for CopyMatch.
+    /// </summary>
     private static void DecodeChunk(
         Stream input,
         int length,
+        byte[] buffer,
+        byte[] match,
         Stream output,
         ref uint outputLimit)
     {
-        var root = BuildTree(input, length);
+        // Buffer and input end at the same byte, so the bytes remaining give the buffer index.
+        uint chunkStart = (uint)(buffer.Length - (length - input.Position));
+        var root = BuildTree(buffer, chunkStart);
 
         // If no tree can be built, input moves to its end, so HasMoreChunks stops the loop.
         if (root == null)
@@ -270,9 +318,10 @@
             return;
         }
 
+        uint[] lookup = BuildLookup(root);
         var reader = new PrefetchSection();
 
-        InitReader(reader, input, HeaderSize, length);
+        InitReader(reader, buffer, chunkStart + HeaderSize, length);
 
         uint chunkEnd = (uint)output.Position + ChunkSize, consumed = default, symbol = default,
             matchLength = default,
@@ -285,8 +334,9 @@
 
         while (true)
         {
-            // Checksum counts the buffer bytes taken so far, and Flags is length minus 8.
-            if ((ulong)reader.Checksum >= (ulong)reader.Flags)
+            // Checksum minus chunkStart counts the bytes this chunk has taken so far, and Flags is
+            // length minus 8.
+            if ((ulong)(reader.Checksum - chunkStart) >= (ulong)reader.Flags)
             {
                 break;
             }
@@ -301,7 +351,7 @@
                 break;
             }
 
-            symbol = DecodeSymbol(reader, root);
+            symbol = DecodeSymbol(reader, root, lookup);
 
             if (symbol < 256)
             {
@@ -332,7 +382,7 @@
 
                 if (matchLength == 270)
                 {
-                    matchLength = BitConverter.ToUInt16(Slice(reader.Bytes, reader.Checksum, 2), 0);
+                    matchLength = BitConverter.ToUInt16(reader.Bytes, (int)reader.Checksum);
                     reader.Checksum += 2;
                 }
             }
@@ -347,33 +397,70 @@
                 continue;
             }
 
-            matchLength += 3;
-
-            // Copying byte by byte lets a match overlap its own output: distance 1 repeats the
-            // last byte. The output stream must be readable and seekable.
-            while (matchLength > 0)
-            {
-                long position = output.Position;
-                output.Position -= distance;
-                byte value = (byte)output.ReadByte();
-                output.Position = position;
-                output.WriteByte(value);
-                matchLength--;
-            }
-        }
-
-        // Input advances by Checksum, which is measured from the chunk start including the header,
-        // and is clamped to length.
-        consumed = reader.Checksum;
-
-        if (consumed != 0)
-        {
-            input.Position = Math.Min(input.Position + consumed, length);
-        }
-        else
-        {
-            input.Position = length;
-        }
+            CopyMatch(output, match, distance, matchLength + 3);
+        }
+
+        // Input advances by the bytes this chunk took, including the header, and is clamped to
+        // length.
+        consumed = reader.Checksum - chunkStart;
+        input.Position = Math.Min(input.Position + consumed, length);
+    }
+
+    /// <summary>
+    /// Appends length bytes that start distance bytes back in the output. Only bytes that exist
+    /// already, at most distance of them, are read from the stream. The rest repeat the start of
+    /// the match itself: after "ab", distance 2 and length 5 read "ab" and append "ababa". The
+    /// output stream must be readable and seekable.
+    /// </summary>
+    private static void CopyMatch(Stream output, byte[] match, uint distance, uint length)
+    {
+        long position = output.Position;
+        uint filled = 0, available = Math.Min(distance, length);
+
+        output.Position = position - distance;
+
+        while (filled < available)
+        {
+            match[filled] = (byte)output.ReadByte();
+            filled++;
+        }
+
+        output.Position = position;
+
+        while (filled < length)
+        {
+            match[filled] = match[filled - distance];
+            filled++;
+        }
+
+        output.Write(match, 0, (int)length);
+    }
+
+    /// <summary>
+    /// Reads every byte from the current position to the end, then rewinds so the input position
+    /// is unchanged. A stream may return fewer bytes than asked for, so reading goes on until the
+    /// buffer is full. Returns null when the stream ends before length.
+    /// </summary>
+    private static byte[] LoadInput(Stream input, int length)
+    {
+        long start = input.Position;
+        byte[] buffer = new byte[length - start];
+        int filled = 0;
+
+        while (filled < buffer.Length)
+        {
+            int bytesRead = input.Read(buffer, filled, buffer.Length - filled);
+
+            if (bytesRead <= 0)
+            {
+                return null;
+            }
+
+            filled += bytesRead;
+        }
+
+        input.Position = start;
+        return buffer;
     }
 
     public static void Decompress(Stream input, uint outputSize, Stream output)
@@ -385,9 +472,21 @@
 
         int length = (int)input.Length;
 
-        while (HasMoreChunks(input, length, output, outputSize))
-        {
-            DecodeChunk(input, length, output, ref outputSize);
+        if (HasMoreChunks(input, length, output, outputSize))
+        {
+            byte[] buffer = LoadInput(input, length);
+            byte[] match = new byte[MaxMatchLength];
+
+            // Without the whole input nothing is decoded, and moving to the end stops the loop.
+            if (buffer == null)
+            {
+                input.Position = length;
+            }
+
+            while (HasMoreChunks(input, length, output, outputSize))
+            {
+                DecodeChunk(input, length, buffer, match, output, ref outputSize);
+            }
         }
 
         // Rewinds the output so the caller can read it from the start.
